The jackpot winner banner tracks its lifecycle loosely, and it misbehaves around the edges. A second ShowSlider call that arrives before the animator has reached SliderIn is not refused: it overwrites the text and the stored callback of the slide already under way. Once the on-screen time runs out, the up sound is triggered again on every frame until the animator leaves SliderIdleIn. The banner should follow one clear sequence: requested, entering, on screen, leaving, done. It should accept a new slide only when idle and play each sound exactly once. SliderInAction should report busy from the moment a slide is accepted.

Today the controller keeps its state in three loose pieces: the public SliderInAction flag, a private SoundPlayed flag and the TimeInScreen counter. ShowSlider checks only SliderInAction. It then writes the amount and name, stores the callback and raises SliderVisible. It does not set SliderInAction itself. That flag turns true only inside Update, on the first frame where the animator's current state reads SliderIn.

That gap is the first real problem. Between ShowSlider raising SliderVisible and the animator actually reporting SliderIn, SliderInAction is still false. A second ShowSlider in that window passes the guard. Take ShowSlider(123456, "A", ...) followed on the next frame by ShowSlider(5000, "B", ...) before the transition has begun. Under the present lines the banner ends up showing "50" and "B", and OnSliderShown holds the second callback. The first winner is never displayed and the first callback never fires. The manager probably drives its queue from that callback, so a lost callback can leave its queue out of step.

The second problem sits in the SliderIdleIn branch. Once TimeInScreen reaches InScreenDuration, the code lowers SliderVisible and calls SliderUp.Play(). Nothing records that this has already happened. GetCurrentAnimatorStateInfo keeps returning the source state while a transition runs, so every frame of the exit transition re-enters the same branch. TimeInScreen is still at or above the limit, so SliderUp.Play() runs again each frame until the state is no longer SliderIdleIn. The down sound got its own SoundPlayed guard, but the up sound never did. Adding a second boolean for the up sound would work, but it would bring the count of loosely related flags to three. That is exactly the kind of patching that let the first gap through.

I want to replace the flags with a single private phase value: Idle, Requested, Entering, OnScreen, Leaving. Each step of the slide moves the phase forward exactly once. Each side effect, such as a sound, SetBool or the callback, happens on the move rather than on a state being observed. With that, "play once" is structural: the down sound plays on the move from Entering to OnScreen, and the up sound plays on the move from OnScreen to Leaving. Neither can repeat because the phase has already moved on.

ShowSlider then accepts a request only when the phase is Idle. On acceptance it fills the texts, stores the callback and raises SliderVisible as before. It also moves to Requested and sets SliderInAction to true immediately. That closes the window. In the example, the second call now finds the phase at Requested and is ignored, just as calls during a running slide are ignored today. The banner keeps "1,235" and "A", and the first callback stays stored. The refusal stays silent because ShowSlider returns nothing today, and I do not want to change the signature the manager calls.

SliderInAction is public and the manager may read it, so I keep the field, its name and its attribute. Its meaning shifts slightly: it becomes true at the accepted ShowSlider call instead of at the SliderIn state. It still becomes false at SliderIdleOut. A reader polling it sees "busy" a few frames earlier than before, which is the honest answer. I document that on the field. The phase, not SliderInAction, becomes the real source of truth, and the flag simply mirrors whether the phase is Idle.

In Update, nothing is done while Idle. This drops one thing: the current code would mark itself busy if the animator reached SliderIn without any ShowSlider call. Only ShowSlider raises SliderVisible in this class, so I do not expect that path to matter. From Requested, the phase moves to Entering once the state reads SliderIn. I also accept SliderIdleIn there, in case the animator passes through SliderIn between two Update calls. From Entering, reaching SliderIdleIn moves to OnScreen and plays the down sound if it is assigned. I write these as sequential ifs rather than a switch so the OnScreen block runs in the same frame the phase is entered. TimeInScreen therefore gets its first deltaTime on the first SliderIdleIn frame, exactly as today.

While OnScreen, TimeInScreen accumulates. When it reaches InScreenDuration, the phase moves to Leaving, SliderVisible goes false and the up sound plays, all once. The Leaving check is chained with else, so a slide that leaves OnScreen this frame waits for the next frame before looking for SliderIdleOut. When SliderIdleOut is seen during Leaving, a small finishing method resets everything. The comparison stays >= InScreenDuration, so a duration of zero still sends the banner out on the first idle frame, as it does now.

The finishing step needs care about re-entry. The callback is the natural place for the manager to show the next queued winner, which means calling ShowSlider from inside it. Today that works because SliderInAction is cleared before OnSliderShown is invoked. I keep that order. TimeInScreen goes back to 0, the phase goes to Idle and SliderInAction to false before the callback runs. I also copy the callback into a local and clear the field first. If the callback starts a new slide, the new callback it stores is not wiped afterwards, and the old one cannot be invoked twice.

SoundPlayed becomes redundant once the phase carries that information, so it goes. The old comment in the SliderIdleOut branch about resetting for a fresh down sound disappears with the branch. The header comment describes the old flow, with the slide marked busy at SliderIn and no mention of the up sound, so I rewrite it to describe the phases and the refusal of early repeat calls.

Some behaviour deliberately stays the same. The formatting of the amount, the use of SliderVisible as the only animator parameter, the null checks on both sound controllers and the callback-after-SliderIdleOut contract all remain. The a_GameSprite argument is still unused, and that is a separate matter from the lifecycle.

A test with a mocked or real animator should pin down several things. A second ShowSlider before SliderIn leaves the first texts and callback intact. SliderDown.Play and SliderUp.Play each run exactly once per slide, even when the exit transition spans several frames. SliderInAction is true right after an accepted ShowSlider and false by the time the callback runs. A ShowSlider made inside the callback starts a new slide whose callback later fires once. Finally, TimeInScreen starts from zero for that second slide, so it stays the full InScreenDuration.

@@ -1,9 +1,10 @@
 /*
- * Shows one jackpot winner banner and times it through the animator. ShowSlider fills the text and
- * raises SliderVisible unless a slide is already running. Update then follows the animator states:
- * reaching SliderIn marks the slide busy, and SliderIdleIn plays the down sound once and counts
- * time until InScreenDuration lowers the flag. SliderIdleOut clears the state and calls the stored
- * callback.
+ * Shows one jackpot winner banner and times it through the animator. ShowSlider fills the text,
+ * raises SliderVisible and marks the slide busy unless a slide is already running, so a second
+ * request made before the animator reaches SliderIn is refused instead of overwriting the first.
+ * Update then walks the slide through its phases: reaching SliderIdleIn plays the down sound once
+ * and starts counting, InScreenDuration lowers the flag and plays the up sound once, and reaching
+ * SliderIdleOut clears the state and calls the stored callback.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,22 @@
 		[SerializeField] private HSSoundInstanceController SliderDown;
 		[SerializeField] private HSSoundInstanceController SliderUp;
 
-        private bool SoundPlayed;
+		private enum SliderPhase
+		{
+			Idle,
+			Requested,
+			Entering,
+			OnScreen,
+			Leaving
+		}
+
+		private SliderPhase Phase = SliderPhase.Idle;
 
 		private UnityAction OnSliderShown;
 
+		/// <summary>
+		/// True from an accepted ShowSlider call until the banner reaches SliderIdleOut.
+		/// </summary>
 		[HideInInspector] public bool SliderInAction;
 
 		private float TimeInScreen;
@@ -39,7 +52,7 @@
         #region Public Methods
 		public void ShowSlider(long a_WinAmount, string a_WinnerName, Sprite a_GameSprite, UnityAction a_Callback)
 		{
-			if(!SliderInAction)
+			if(Phase == SliderPhase.Idle)
 			{
 				OnSliderShown = a_Callback;
 
@@ -49,7 +62,9 @@
 
 				SliderAnimator.SetBool("SliderVisible", true);
 
-                SoundPlayed = false;
+				// Busy from here on, so a call made before the animator reaches SliderIn is refused.
+				Phase = SliderPhase.Requested;
+				SliderInAction = true;
 			}
 		}
 		#endregion
@@ -57,49 +72,66 @@
 		#region Private Methods
 		private void Update()
 		{
+			if(Phase == SliderPhase.Idle)
+			{
+				return;
+			}
+
 			AnimatorStateInfo stateInfo = SliderAnimator.GetCurrentAnimatorStateInfo(0);
 
-			if(!SliderInAction && stateInfo.IsName("SliderIn"))
+			// Waits for the animator to pick up SliderVisible before treating the slide as entering.
+			if(Phase == SliderPhase.Requested && (stateInfo.IsName("SliderIn") || stateInfo.IsName("SliderIdleIn")))
 			{
-				SliderInAction = true;
+				Phase = SliderPhase.Entering;
 			}
 
-			if(SliderInAction)
+			if(Phase == SliderPhase.Entering && stateInfo.IsName("SliderIdleIn"))
 			{
-				if(stateInfo.IsName("SliderIdleIn"))
+				Phase = SliderPhase.OnScreen;
+
+				if(SliderDown != null)
 				{
-                    if(!SoundPlayed  && SliderDown != null)
-                    {
-                        SoundPlayed = true;
-                        SliderDown.Play();
-                    }
+					SliderDown.Play();
+				}
+			}
 
-					TimeInScreen += Time.deltaTime;
+			if(Phase == SliderPhase.OnScreen)
+			{
+				TimeInScreen += Time.deltaTime;
 
-					if(TimeInScreen >= InScreenDuration)
+				if(TimeInScreen >= InScreenDuration)
+				{
+					// Sent out once; the up sound no longer repeats while the exit transition runs.
+					Phase = SliderPhase.Leaving;
+					SliderAnimator.SetBool("SliderVisible", false);
+
+					if(SliderUp != null)
 					{
-						SliderAnimator.SetBool("SliderVisible", false);
-
-                        if(SliderUp != null)
-                        {
-                            SliderUp.Play();
-                        }
-					}
-				} 
-
-				else if(stateInfo.IsName("SliderIdleOut"))
-				{
-					// Resetting here gives the next ShowSlider a fresh timer and a fresh down
-					// sound.
-					TimeInScreen = 0;
-					SliderInAction = false;
-                    SoundPlayed = false;
-
-					if(OnSliderShown != null)
-					{
-						OnSliderShown();
+						SliderUp.Play();
 					}
 				}
+			}
+
+			else if(Phase == SliderPhase.Leaving && stateInfo.IsName("SliderIdleOut"))
+			{
+				FinishSlide();
+			}
+		}
+
+		private void FinishSlide()
+		{
+			// Cleared before the callback so the callback can start the next slide straight away
+			// with a fresh timer, without its own callback being wiped afterwards.
+			UnityAction callback = OnSliderShown;
+
+			OnSliderShown = null;
+			TimeInScreen = 0;
+			Phase = SliderPhase.Idle;
+			SliderInAction = false;
+
+			if(callback != null)
+			{
+				callback();
 			}
 		}
 		#endregion
